Saving a text as a new version takes the description straight from the form. If the administrator leaves it as it was, the new version gets the same description as the one it came from; if it is cleared, the version has none. Either way it is hard to pick the right one from a list of versions. A new version whose description is blank or unchanged should get the next free number instead, and any other typed description should be kept. Saving over an existing version with a blank description should leave its current description alone.

Update has two outcomes, and both trust the posted description completely. When InsertNewOrUpdate is 1, the whole entity is built from model.TextVersion.ToEntity(), so whatever the form carried becomes the description of the new row. Otherwise the stored version's Description is assigned from the post without any check. Nothing in either path asks whether the value tells this version apart from the others, or whether there is a value at all.

The common case is also the worst one. The editor form is most likely filled with the description of the version being edited, so an administrator who changes the body and saves as a new version, without thinking about the description, produces a twin. With a version described as "1", the present lines create a second "1". Clearing the field creates a version with no description. The ids still differ, but a person choosing which version to publish probably sees only the descriptions.

I want the number to be a fallback and not a rule. If the administrator typed something new, such as "Summer", that is kept exactly as posted. Only a blank value, or one that still matches the version the new one is made from, is replaced. I considered replacing any description already used by some version of the text, which would rule out duplicates entirely, but that silently discards something a person typed on purpose. An untouched field is a much clearer sign that no choice was made. The cost is that deliberately retyping the source's own description also yields a number, because the two cases cannot be told apart.

For the number itself, taking the highest numeric description and adding one is tempting, but it behaves badly when someone uses dates: "20240115" would lead to "20240116", which looks like a date nobody meant. Starting from the count of versions plus one and moving up while that number is taken avoids this, and it needs no parsing. With "1" and "Summer" stored, an untouched save from "1" gives "3". With "1" and "3" stored, the count suggests "3", that is taken, and the result is "4". The loop always ends because the list of descriptions is finite.

Order matters in the insert branch. The local textVersion first holds the stored version being edited and is then overwritten by the entity from the post, so the comparison with the source has to happen before that assignment, and the result is set on the new entity afterwards. The text to number within comes from the source's TextId. That relies on the stored version having been checked against the module's text earlier in the action, which the 404 just above the branch indicates.

The overwrite branch needs a different answer. There the version already has an identity, so inventing a number for it would be wrong; a blank post simply leaves the stored description in place, while a non-blank one still replaces it. Body keeps being taken from the post either way. The consequence is that a description can no longer be emptied through this form, which seems right for a field whose purpose is to identify the version. A stored version that already has a blank description stays blank until somebody types one.

Comparisons ignore surrounding whitespace and treat null as empty, since a cleared field may arrive as either and a stray trailing space should not count as a new description. A kept description is still stored as typed. The public actions keep their signatures, which matters because there are mole and stub types bound to TextController, one of them deriving from it; the new logic sits in a private method. I still have to check that the form's own validation does not refuse a blank description before it is posted.

Tests should pin down the insert branch with a blank, an untouched and a newly typed description, plus the case where the first candidate number is already taken. For the overwrite branch, one test should post a blank description and expect the stored one to survive alongside the new body, and another should post "Summer" over "1" and expect "Summer". A typed description that belongs to a different version of the same text deserves a test as well, because keeping it is a deliberate choice.

@@ -102,7 +102,9 @@
 
         /// <summary>
         /// Saves the edited version: as a new version when InsertNewOrUpdate is 1, otherwise over
-        /// the edited one. Publishing a version is Version's job.
+        /// the edited one. A new version whose description is blank or was left as it was gets the
+        /// next free number; overwriting with a blank description keeps the stored one. Publishing
+        /// a version is Version's job.
         /// </summary>
         [HttpPost]
         [HttpParamAction]
@@ -119,7 +121,11 @@
 
             if (model.InsertNewOrUpdate == 1)
             {
+                // Settled first, while textVersion is still the stored version the new one is
+                // made from.
+                var description = DescribeNewVersion(textVersion, model.TextVersion.Description);
                 textVersion = model.TextVersion.ToEntity();
+                textVersion.Description = description;
                 // Clearing the ids makes the version and its bodies new rows rather than updates
                 // of the version they were edited from; TextId is forced to the looked-up text
                 // whatever was posted.
@@ -138,8 +144,9 @@
             else
             {
                 // Any InsertNewOrUpdate other than 1 lands here; only Description and Body are
-                // taken from the post.
-                textVersion.Description = model.TextVersion.Description;
+                // taken from the post, and a blank Description leaves the stored one alone.
+                if (!string.IsNullOrWhiteSpace(model.TextVersion.Description))
+                    textVersion.Description = model.TextVersion.Description;
                 textVersion.Body = model.TextVersion.Body;
                 textVersion.SetAuditForUpdate();
                 var localizedTextVersions = new List<LocalizedTextVersion>();
@@ -189,6 +196,32 @@
         }
 
         /// <summary>
+        /// The description for a new version made from source: the posted one, or the next free
+        /// number among the text's versions when the posted one is blank or still source's own.
+        /// </summary>
+        private string DescribeNewVersion(TextVersion source, string postedDescription)
+        {
+            // The form starts out with source's description, so getting it back means nobody chose
+            // one for the new version. Anything else was typed and is kept, even when another
+            // version of the text has the same description.
+            var description = (postedDescription ?? "").Trim();
+            if (description != "" && description != (source.Description ?? "").Trim())
+                return postedDescription;
+
+            // Counting from the number of versions, not from the highest numeric description,
+            // keeps a description such as 20240115 from setting the sequence.
+            var usedDescriptions = _textService.GetVersionList(source.TextId)
+                .Select(v => (v.Description ?? "").Trim())
+                .ToList();
+            var number = usedDescriptions.Count + 1;
+            while (usedDescriptions.Contains(number.ToString()))
+            {
+                number++;
+            }
+            return number.ToString();
+        }
+
+        /// <summary>
         /// A new text for the module, with an empty first version in every site language.
         /// </summary>
         private void Create(int moduleId)
